Only the missing-file case checks the OnError event, and only that it fired at least once. Nothing checks that a successful conversion stays silent, how often the event fires, or what a protected file raises. Nothing checks that a wrong user password fails like a missing one, or that a failure after a success sets ErrorString again. Nothing checks that every subscribed handler is called and that a removed handler is not. These cases should be covered, because code that uses the control relies on OnError and ErrorString to report every failure and nothing else.

Today the tests touch OnError in two places. FailureRaisesOnErrorWithTheCodeAndMessage stores the last arguments in a nullable local and asserts it is not null. RemovingAnOnErrorHandlerNeverAddedDoesNothing calls remove_OnError on a bare __PDFX_EventProvider. The first test cannot tell one raise from two, because the lambda overwrites raised each time. A control that fired OnError twice for one failed call would pass it. Nothing anywhere checks that OnError stays quiet when ConvertPDFToFile returns 0.

PasswordUserOpensAProtectedFile has the same gap. It checks -7, then 0, then that ErrorString is back to "". It never looks at the event, so a control that raised OnError on the successful second call, perhaps with an empty message, would pass. The OnError failure path is only exercised with "missing.pdf" and the -2 code. The password code -7 is never seen through OnError.

I want the event contract pinned down from every side a caller depends on. A failed call raises OnError exactly once, with the code it returns. A successful call raises nothing and clears ErrorString. A later failure sets ErrorString again. Every subscribed handler is called, and one removed with -= is no longer called. All of these are plain uses of the control's public surface. No new production behaviour is needed, only tests that state what the header comment already claims the tests check.

The awkwardness is the single nullable slot, so the first step is a small recorder. A private static RecordErrors(PDFX) subscribes a lambda that appends each PDFX.OnErrorEventArgs to a List and returns that list. Tests can then use Assert.Single, Assert.Empty or Count. That needs System.Collections.Generic, so the using goes at the top. I considered a counter plus a last-args field, but a list keeps the order of raises, which the wrong-password case uses to compare the last sErr with ErrorString.

The existing missing-file test moves onto the recorder. Instead of Assert.NotNull(raised) it takes the single element with Assert.Single and checks lErr, sErr and ErrorString against it. This is strictly stronger: zero raises still fails, and two raises now fail as well. The expected message text, the -2 return and the ErrorString comparison stay exactly as they are. The comment about OnError firing before ConvertPDFToFile returns still holds, since the recorder is read after the call, so it only needs "stores" reworded to "records".

Take "missing.pdf" as an example. The call returns -2 under both versions. Today raised ends up holding whichever argument came last. With the recorder it holds exactly one entry with lErr -2 and sErr "PDFCX\OpenPDF: File is invalid or could not open\n  " followed by the full input path, and anything more fails the test.

In PasswordUserOpensAProtectedFile I record from the start. After the first call returns -7, the single raised entry must carry lErr -7. After PasswordUser = "user" and the 0 return, Assert.Single(raised) must still hold, meaning the success added nothing. That is the second example. Today locked.pdf gives -7, then 0, then an empty ErrorString, and the event can do anything. With the new checks the event count goes 1, then stays 1.

Four new tests cover the rest. SuccessfulConversionRaisesNoOnError converts pages.pdf. The class summary says locked.pdf is the same file behind a password, so the output must contain "Page one: alpha & <beta>" just as in the password test. It also expects an empty recorder and an empty ErrorString. FailureAfterSuccessSetsErrorStringAgain converts pages.pdf, then points InputFile at missing.pdf on the same control. It expects -2 and the same message as the first test, which shows ErrorString is not stuck at the "" left by the success. It is the mirror of the reset the password test already checks.

WrongPasswordUserStillFailsAndRaisesOnErrorAgain sets PasswordUser to "wrong" and calls twice. Both calls must return -7, two entries must be recorded, both with lErr -7, and ErrorString must equal the last sErr and not be empty. It rests on a wrong password being reported with the same -7 as a missing one. That is probably how the core library's stand-in reports password failures, given the comment on Control that -7 persists until PasswordUser is set, but I want the test to state it. Calling twice also guards against a control that raises only for the first failure.

EveryHandlerIsRaisedUntilRemoved subscribes a local function First and a lambda, then converts missing.pdf. It removes First with -= and converts again, expecting First once and the lambda twice. Using a local function matters, because converting it twice to the delegate type gives delegates with the same target and method, so -= really finds the earlier subscription. A second lambda would never match. The sender parameter is object?, which fits whether the event uses EventHandler<T> or a custom delegate taking object, since nullability only affects warnings.

The edge cases I keep in mind: each test gets its own outputFile because xUnit builds a new instance per test. The failure-after-success test writes to that path first and then fails, and it asserts nothing about the file afterwards, since whether a failed call truncates it is not part of this contract. The provider test with a null argument stays untouched. It checks a different layer, removal on __PDFX_EventProvider, and nothing here replaces it.

Finally, the header comment lists what each test checks: return codes, the OnError arguments, ErrorString, converted text or reloaded settings. Since the tests now check how often OnError fires, not just what it carries, I extend that sentence so it stays true. Nothing is dropped or loosened. DataFolder, Control and every existing assertion keep their meaning, so the dialog tests that read pages.pdf through PDFXTests.DataFolder are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Exercises the PDFX control: each test builds a control, makes one call and checks return codes,
- * the OnError arguments, ErrorString, the converted text or reloaded settings. Output and settings
+ * how often OnError fires and with which arguments, ErrorString, the converted text or reloaded
+ * settings. Output and settings
  * go to one random temporary path per test instance, and xUnit creates a new instance for each
  * test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -35,36 +37,74 @@
             IgnoreProtect = true,
         };
 
+        /// <summary>
+        /// Subscribes to OnError and returns the list that every raised argument is appended to, in
+        /// order, so tests can check how often the event fired as well as what it carried.
+        /// </summary>
+        private static List<PDFX.OnErrorEventArgs> RecordErrors(PDFX control)
+        {
+            List<PDFX.OnErrorEventArgs> raised = new List<PDFX.OnErrorEventArgs>();
+            control.OnError += (sender, e) => raised.Add(e);
+            return raised;
+        }
+
         [Fact]
         public void FailureRaisesOnErrorWithTheCodeAndMessage()
         {
             PDFX control = Control("missing.pdf");
-            PDFX.OnErrorEventArgs? raised = null;
-            // The handler stores the arguments so they can be checked after the call, which
+            // The handler records the arguments so they can be checked after the call, which
             // assumes OnError fires before ConvertPDFToFile returns.
-            control.OnError += (sender, e) => raised = e;
+            List<PDFX.OnErrorEventArgs> raised = RecordErrors(control);
 
             Assert.Equal(-2, control.ConvertPDFToFile());
-            Assert.NotNull(raised);
-            Assert.Equal(-2, raised!.lErr);
+            // One failed call raises OnError exactly once.
+            PDFX.OnErrorEventArgs error = Assert.Single(raised);
+            Assert.Equal(-2, error.lErr);
             // The expected message is the fixed prefix, a newline, two spaces, then the full input
             // path.
-            Assert.Equal("PDFCX\\OpenPDF: File is invalid or could not open\n  " + control.InputFile, raised.sErr);
-            Assert.Equal(raised.sErr, control.ErrorString);
+            Assert.Equal("PDFCX\\OpenPDF: File is invalid or could not open\n  " + control.InputFile, error.sErr);
+            Assert.Equal(error.sErr, control.ErrorString);
         }
 
         [Fact]
         public void PasswordUserOpensAProtectedFile()
         {
             PDFX control = Control("locked.pdf");
+            List<PDFX.OnErrorEventArgs> raised = RecordErrors(control);
             Assert.Equal(-7, control.ConvertPDFToFile());
+            Assert.Equal(-7, Assert.Single(raised).lErr);
 
             control.PasswordUser = "user";
             Assert.Equal(0, control.ConvertPDFToFile());
             // After the earlier -7 failure, success must reset ErrorString to empty.
             Assert.Equal("", control.ErrorString);
+            // The successful call raises no further OnError.
+            Assert.Single(raised);
             // The ampersand and angle brackets are expected unescaped in the output.
             Assert.Contains("Page one: alpha & <beta>", File.ReadAllText(outputFile));
+        }
+
+        [Fact]
+        public void SuccessfulConversionRaisesNoOnError()
+        {
+            PDFX control = Control("pages.pdf");
+            List<PDFX.OnErrorEventArgs> raised = RecordErrors(control);
+
+            Assert.Equal(0, control.ConvertPDFToFile());
+            Assert.Empty(raised);
+            Assert.Equal("", control.ErrorString);
+            Assert.Contains("Page one: alpha & <beta>", File.ReadAllText(outputFile));
+        }
+
+        [Fact]
+        public void FailureAfterSuccessSetsErrorStringAgain()
+        {
+            PDFX control = Control("pages.pdf");
+            Assert.Equal(0, control.ConvertPDFToFile());
+
+            control.InputFile = Path.Combine(DataFolder, "missing.pdf");
+            Assert.Equal(-2, control.ConvertPDFToFile());
+            Assert.Equal("PDFCX\\OpenPDF: File is invalid or could not open\n  " + control.InputFile, control.ErrorString);
         }
 
         [Fact]
@@ -102,5 +142,38 @@
             // the provider.
             new __PDFX_EventProvider(null!).remove_OnError((ref int lErr, ref string sErr) => { });
         }
+
+        [Fact]
+        public void WrongPasswordUserStillFailsAndRaisesOnErrorAgain()
+        {
+            PDFX control = Control("locked.pdf");
+            List<PDFX.OnErrorEventArgs> raised = RecordErrors(control);
+            control.PasswordUser = "wrong";
+
+            // Every failed call raises OnError, not only the first one.
+            Assert.Equal(-7, control.ConvertPDFToFile());
+            Assert.Equal(-7, control.ConvertPDFToFile());
+            Assert.Equal(2, raised.Count);
+            Assert.All(raised, e => Assert.Equal(-7, e.lErr));
+            Assert.Equal(raised[1].sErr, control.ErrorString);
+            Assert.NotEqual("", control.ErrorString);
+        }
+
+        [Fact]
+        public void EveryHandlerIsRaisedUntilRemoved()
+        {
+            PDFX control = Control("missing.pdf");
+            int first = 0, second = 0;
+            // A local function converts to equal delegates each time, so -= finds the one added.
+            void First(object? sender, PDFX.OnErrorEventArgs e) => first++;
+            control.OnError += First;
+            control.OnError += (sender, e) => second++;
+
+            Assert.Equal(-2, control.ConvertPDFToFile());
+            control.OnError -= First;
+            Assert.Equal(-2, control.ConvertPDFToFile());
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+        }
     }
 }
